Preferences are lost too easily when the settings file is damaged. If its JSON is truncated or malformed, loading returns defaults even though a good backup sits next to it, and the next save copies the damaged file over that backup. A file that parses but holds a non-object root or a wrongly typed value can make loading throw instead. Loading should recover from the backup whenever the main file's content is unusable, using defaults only when neither file helps. Saving must never replace an existing backup with unusable content. File-system errors should still reach the caller.

The backup exists to protect the user's preferences, yet the load path consults it in only one situation: when the main file is missing. If the main file is present but its JSON is malformed, ReadAndMigrateAsync catches the JsonException and returns CreateDefault(), and LoadSettingsAsync passes that straight on. The comment above the existence check says so openly. Damage to the content is at least as likely as a missing file, and it is exactly the case a backup should cover.

The save path makes this worse. SaveSettingsAsync copies whatever sits at filePath over the backup as long as it exists, without asking whether it is any good. So the first save after the damage destroys the last good copy. A fix in the load path alone would still leave that trap for a program that saves without loading first, or that loads, recovers and then saves. Both halves have to change together.

A concrete sequence shows it. Suppose snapshot A is saved, then B, so the main file holds B and the backup holds A. The main file is then cut short to something like an opening brace and half a property. Today a load gives defaults, and the next save of C copies the truncated text over A before moving C into place. With the new behaviour the load gives A, the save of C leaves A in the backup, and the save after that finds C readable and copies C to the backup as usual.

The cause in the load path is that the reader folds two outcomes into one value. A defaults snapshot can mean that the file really holds defaults or that nothing could be read, and the caller cannot tell which. I want the reader to return null when a file gives no settings and leave the choice of fallback to LoadSettingsAsync. That turns the load into a short chain: the main file, then the backup, then defaults. I rename the private method to TryReadAsync, since null is now an ordinary answer.

A missing file fits the same answer, so the existence check moves into the reader. The main file and the backup then go through the same steps, and the nested branches in LoadSettingsAsync disappear. The results for a missing main file stay as they are: a usable backup is returned, and with no backup either, defaults are returned.

There is a second kind of damage that the present code does not absorb at all. JsonDocument happily parses a file that contains only an array or the word null, but TryGetProperty on such a root throws InvalidOperationException, which the JsonException handler does not catch. I check that the root is an object before looking up anything and treat every other kind as unusable. After that check the deserializer is working on an object, so the old fallback to defaults after it has no purpose and the result can be returned directly.

Wrongly typed values are the same problem one level down. For an older file such as {"SchemaVersion": 1, "MasterVolume": "loud"}, the migration calls GetSingle on a string and an InvalidOperationException escapes from the load. A SchemaVersion of 1.5 makes GetInt32 throw FormatException. The same mistake in a file of the current version goes through JsonSerializer.Deserialize and surfaces as JsonException, so how damage is treated depends on the age of the file. I see no reason for that difference.

One option is to widen the handler to InvalidOperationException and FormatException. I prefer not to, because InvalidOperationException is also what the serializer raises for a badly configured type, and swallowing that would hide a programming error behind a recovered backup. Instead I read each field through one small generic helper that returns a fallback when the property is absent and otherwise deserializes the element with the same options. A wrong type then raises JsonException in every version, and the existing handler is enough.

Another option is to keep an older file and substitute the default for just the bad field. That saves the other values, but it also means a damaged main file beats an intact backup, and it disagrees with how a current file is judged. Treating the whole file as unusable is stricter but predictable. With the "loud" example, the present lines throw, while the new ones return the backup if it is usable and defaults if it is not.

Files that are fine must migrate exactly as before. A MasterVolume of 0.5 in an old file is still read as a float and gives 0.5, an absent volume still takes the value from defaults, and an absent flag still reads as false. Property lookup still goes through TryGetProperty, so it stays case-sensitive on the migration path even though the options passed to the helper ignore case; those options only affect names inside an object, and these values are plain numbers and booleans.

For saving, the check runs only when a backup already exists. If there is none, copying the current file costs nothing and keeps what happens today, including for a damaged file that someone may want to inspect or repair by hand. If there is one, the main file has to read successfully before it may replace it. When the check fails, the damaged main file is simply overwritten by the move that follows and its text is gone, which I accept because the backup is worth more.

The check means an extra read and parse of the main file on most saves. A preferences file is small, so I think that is a fair price. It also adds a point where cancellation can take effect after the temp file is written. At that point neither the target nor the backup has been touched, and the next save truncates the leftover temp file. The reader disposes its stream before returning, so no handle is open when the copy and the move run.

File-system exceptions deliberately stay outside all this. If the main file exists but cannot be opened, the caller still gets the exception and not an older snapshot. Falling back there could let a temporary lock quietly roll back settings that are perfectly intact, and a later save would make that permanent. The tests I know of save a snapshot, save it again with MasterVolume at 0.6f and expect 0.6f back; nothing on that route changes, because the main file is usable and wins.

Tests should pin down the sequence above: truncated main file with a good backup loads the backup, a save afterwards leaves that backup intact, and one more save refreshes it. Others should cover a root of [] and of null, the "loud" value and the 1.5 version, each with a backup and without one. A case with both files damaged should give defaults, and a damaged main file without a backup should still be copied on save. The comments that describe the old fallback need to change as well, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,11 @@
 /*
  * Saves the preferences snapshot as an indented JSON file and loads it back. A save writes to a
- * ".tmp" sibling first, copies the existing file to ".bak", and then moves the temp file over the
- * target, so the target is never rewritten in place. A load tries the file, then the backup, then
- * falls back to defaults. It reads the stored SchemaVersion and either deserializes the file
- * directly or rebuilds an older layout onto defaults. Malformed JSON yields defaults; file-system
- * exceptions are not caught.
+ * ".tmp" sibling first, copies the existing file to ".bak" unless that would replace a backup with
+ * unusable content, and then moves the temp file over the target, so the target is never rewritten
+ * in place. A load takes the file if it is usable, then the backup, then falls back to defaults. It
+ * reads the stored SchemaVersion and either deserializes the file directly or rebuilds an older
+ * layout onto defaults. Malformed JSON, a root that is not an object and a wrongly typed value all
+ * make a file unusable; file-system exceptions are not caught.
  */
 using System.Text.Json;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Case-insensitive matching applies only to JsonSerializer.Deserialize. The TryGetProperty
-    /// lookups in MigrateSchema stay case-sensitive.
+    /// lookup in ReadField, which MigrateSchema relies on, stays case-sensitive.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -51,7 +52,12 @@
         // The backup is copied only after the temp file is fully written, so a failed
         // serialization leaves both the target and the old backup untouched. The first save has
         // nothing to copy and creates no ".bak".
-        if (File.Exists(filePath))
+        // An existing backup is replaced only by a file that can be loaded again. Otherwise the
+        // first save after the target was damaged would destroy the last good copy. With no backup
+        // to lose, the target is copied as it is.
+        if (File.Exists(filePath)
+            && (!File.Exists(backupPath)
+                || await TryReadAsync(filePath, ct).ConfigureAwait(false) is not null))
         {
             File.Copy(filePath, backupPath, overwrite: true);
         }
@@ -65,26 +71,29 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
-        // The backup is read only when the main file is missing. A main file with malformed JSON
-        // produces defaults instead, and the backup is not consulted.
-        if (!File.Exists(filePath))
-        {
-            string backupPath = filePath + ".bak";
-            if (File.Exists(backupPath))
-            {
-                return await ReadAndMigrateAsync(backupPath, ct).ConfigureAwait(false);
-            }
+        // The backup is read when the main file is missing or its content is unusable. A main file
+        // that exists but cannot be opened still throws, so a temporary lock never rolls the
+        // settings back to an older snapshot.
+        ClientPreferencesSnapshot? loaded =
+            await TryReadAsync(filePath, ct).ConfigureAwait(false)
+            ?? await TryReadAsync(filePath + ".bak", ct).ConfigureAwait(false);
 
-            return ClientPreferencesSnapshot.CreateDefault();
-        }
-
-        return await ReadAndMigrateAsync(filePath, ct).ConfigureAwait(false);
+        return loaded ?? ClientPreferencesSnapshot.CreateDefault();
     }
 
-    private static async ValueTask<ClientPreferencesSnapshot> ReadAndMigrateAsync(
+    /// <summary>
+    /// Reads one settings file and migrates it if needed. Returns null when the file is missing or
+    /// its content is unusable, which leaves the choice of fallback to the caller.
+    /// </summary>
+    private static async ValueTask<ClientPreferencesSnapshot?> TryReadAsync(
         string path,
         CancellationToken ct)
     {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
         try
         {
             await using FileStream fs = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
@@ -92,24 +101,28 @@
 
             JsonElement root = doc.RootElement;
 
+            // Valid JSON such as "[]" or "null" parses but holds no settings.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
             // A file with no SchemaVersion property is treated as version 1.
-            int version = root.TryGetProperty("SchemaVersion", out JsonElement vProp)
-                ? vProp.GetInt32()
-                : 1;
+            int version = ReadField(root, "SchemaVersion", 1);
 
             // Any version other than the current one, including a higher one, is sent to
             // MigrateSchema.
             if (version == ClientPreferencesSnapshot.CurrentSchemaVersion)
             {
                 ClientPreferencesSnapshot? loaded = JsonSerializer.Deserialize<ClientPreferencesSnapshot>(root.GetRawText(), JsonOptions);
-                return loaded ?? ClientPreferencesSnapshot.CreateDefault();
+                return loaded;
             }
 
             return MigrateSchema(root, version);
         }
         catch (JsonException)
         {
-            return ClientPreferencesSnapshot.CreateDefault();
+            return null;
         }
     }
 
@@ -122,15 +135,15 @@
     {
         ClientPreferencesSnapshot defaults = ClientPreferencesSnapshot.CreateDefault();
 
-        float master = root.TryGetProperty("MasterVolume", out JsonElement m) ? m.GetSingle() : defaults.MasterVolume;
-        float engine = root.TryGetProperty("EngineVolume", out JsonElement e) ? e.GetSingle() : defaults.EngineVolume;
-        float weapon = root.TryGetProperty("WeaponVolume", out JsonElement w) ? w.GetSingle() : defaults.WeaponVolume;
-        // A missing flag short-circuits to false, which matches the default value.
-        bool muted = root.TryGetProperty("IsMasterMuted", out JsonElement mu) && mu.GetBoolean();
+        float master = ReadField(root, "MasterVolume", defaults.MasterVolume);
+        float engine = ReadField(root, "EngineVolume", defaults.EngineVolume);
+        float weapon = ReadField(root, "WeaponVolume", defaults.WeaponVolume);
+        // A missing flag reads as false, which matches the default value.
+        bool muted = ReadField(root, "IsMasterMuted", false);
 
-        float inner = root.TryGetProperty("InnerDeadzoneRadius", out JsonElement id) ? id.GetSingle() : defaults.InnerDeadzoneRadius;
-        float outer = root.TryGetProperty("OuterRingSensitivity", out JsonElement os) ? os.GetSingle() : defaults.OuterRingSensitivity;
-        bool invert = root.TryGetProperty("InvertPitch", out JsonElement ip) && ip.GetBoolean();
+        float inner = ReadField(root, "InnerDeadzoneRadius", defaults.InnerDeadzoneRadius);
+        float outer = ReadField(root, "OuterRingSensitivity", defaults.OuterRingSensitivity);
+        bool invert = ReadField(root, "InvertPitch", false);
 
         return defaults with
         {
@@ -144,4 +157,17 @@
             InvertPitch = invert
         };
     }
+
+    /// <summary>
+    /// Returns the fallback when the property is absent. A value of the wrong type throws
+    /// JsonException, as it does when a file of the current version is deserialized, so
+    /// TryReadAsync rejects damaged files of every version in the same way.
+    /// </summary>
+    private static T ReadField<T>(JsonElement root, string name, T fallback)
+        where T : struct
+    {
+        return root.TryGetProperty(name, out JsonElement value)
+            ? value.Deserialize<T>(JsonOptions)
+            : fallback;
+    }
 }
